The request and result classes for snapmirror-break-iter are harder to read and use than they need to be. Several notes that callers need, such as how Tag continues an iteration or that a broad Query can break many relationships, sit on private fields or on a Specified flag, so they are missing from the description of the public member. Five members also carry hand-written storage that does nothing but hold the value. Describe each member in one place, on the member itself, and drop the needless storage. The XML format, validation attributes, public names and runtime behaviour must stay as they are.

These two classes describe what is sent to and received from snapmirror-break-iter, and almost everything in them is declaration. Their value to a caller is therefore the names, the XML attributes and the descriptions. The first two are in order. The descriptions are split: many members have one summary on the property and a second, often more useful one, on something next to it.

Query shows the problem best. The summary on the public property says only that it is a query that specifies which objects to break. The warning that a broad query can break many relationships in one call sits on QueryField, which is private. Someone who writes a caller and reads the description of Query in an editor gets the mild sentence and not the warning. For an operation that breaks mirror relationships, that is the wrong way round.

The same split affects MaxFailureCount, MaxRecords, ReturnFailureList, Tag, FailureList, NextTag and NumSucceeded. The instruction to leave Tag null on the first call and then reuse the previous NextTag is on TagField, and the rule that a null NextTag ends paging is on NextTagField. Those two sentences together are the paging contract, and neither is attached to anything a caller can touch.

ContinueOnFailure is a variation. Its extra summary is not on the private field but on ContinueOnFailureSpecified, which is public. There the text is visible but attached to the wrong thing: it explains what the option decides, while the member it documents only records whether the option has been given. The other Specified fields next to the places I am touching have no description, so moving this text to ContinueOnFailure also brings the flag into line with them.

The second awkwardness is the storage itself. Query, Tag, FailureList, NextTag and SuccessList each have a private field, a getter that returns it and a setter that assigns it, and nothing more. The field exists only to be forwarded to. It is also what gave the stray summaries somewhere to land, so removing it takes away the cause of the split for those members as well as some noise. An auto-implemented property says the same thing in one line.

I do not extend that to the optional values. The setter of MaxRecords assigns MaxRecordsField and also sets MaxRecordsSpecified to value != null, and ReturnSuccessList and NumSucceeded do the same with their own flags. An auto-implemented property cannot carry that second assignment. So the members paired with a Specified field keep their backing fields and accessors, and only their descriptions move.

I consider folding those setters into a shared helper, since the assignment and the flag update repeat. It would need both the field and the flag passed by reference, and each call would be about as long as the two statements it replaces. Another route is to turn each Specified field into a property computed from the value, but that changes a public field into a property, and code that assigns the flag directly or passes it by reference would stop compiling. Neither gain is worth it here, so the optional members stay explicit.

For the text I keep the existing summary as the summary and put the second paragraph into a remarks element directly below it. Merging both into one summary is possible, but the existing summaries state what the member is, while the stray ones state limits and consequences, which is what remarks are for. I move the wording as it stands. Rewriting it at the same time would make it harder to confirm that nothing is lost.

The XML contract is the part to be careful with. The XmlElement, XmlArray and XmlArrayItem attributes sit on the properties, not on the fields, and so does Required on Query. All of them stay where they are with the same arguments, including the item name snapmirror-break-iter-info on both lists. XmlSerializer works with public members, so a private field was never part of the document, and the hidden storage behind an auto-implemented property is not part of it either. The properties also keep their declaration order, which decides the order in which elements are written.

Take a request where a caller sets Query to some SnapmirrorInfo instance and leaves Tag alone. Today the setter stores the reference in QueryField and the getter hands the same reference back, while Tag reads as null because TagField has never been assigned. With auto-implemented properties the same reference comes back from Query and Tag still reads as null, because the hidden storage has the same default. If the caller then assigns "abc" to Tag, both forms return "abc", without copying or checking.

Take MaxRecords as the contrasting case. Assigning 50 stores 50 and sets MaxRecordsSpecified to true; assigning null afterwards stores null and sets the flag to false. Those accessors are not touched, so both steps give the same values afterwards. Had I converted this property like the others, the flag would stay false after assigning 50, and the serializer would leave max-records out of the request without any error. That is the mistake this work must avoid.

On the result side, the lists start as null and have no initializer, and I add none. The description of FailureList says the property is null when its element is missing, and callers probably test for that. Giving the property an empty array as a default would look friendly but would change an answer that the text promises, so the plain form is the right one for both FailureList and SuccessList.

Removing the five private fields cannot break compilation elsewhere, because private members are not reachable from other classes, derived ones included. The only thing that could notice is code that looks up a private field by its name through reflection. That is unlikely when none of the validation and serialization attributes are on the private fields, but a quick search of the program for names such as QueryField and NextTagField is still worth doing. What callers will notice is confined to documentation: fuller descriptions on the properties, and none on ContinueOnFailureSpecified.

A test should pin down the serialized form rather than the accessors. One case builds a request with Query, Tag and MaxRecords set and checks that query, tag and max-records appear, then leaves Tag and MaxRecords unset and checks that they do not carry a value. Another reads a result with a next-tag, one entry in failure-list and one in success-list, and checks that all three land in their properties. A reflection check that Query still carries Required would protect the validation side.

@@ -12,17 +12,17 @@
     [XmlRoot("snapmirror-break-iter")]
     public class SnapmirrorBreakIter : NaApi<SnapmirrorBreakIterResult>
     {
-        /// <summary>
+        [XmlIgnore]
+        public bool ContinueOnFailureSpecified;
+        private bool? ContinueOnFailureField;
+        /// <summary>
+        /// If set to true, looping will continue if a break operation fails.
+        ///      Information about the failure can be found in the corresponding failure-list element.
+        /// </summary>
+        /// <remarks>
         /// ContinueOnFailure decides whether one failed break ends the whole iteration. When it is
         /// unset or false, the loop stops at the first failure.
-        /// </summary>
-        [XmlIgnore]
-        public bool ContinueOnFailureSpecified;
-        private bool? ContinueOnFailureField;
-        /// <summary>
-        /// If set to true, looping will continue if a break operation fails.
-        ///      Information about the failure can be found in the corresponding failure-list element.
-        /// </summary>
+        /// </remarks>
 
 
         [XmlElement("continue-on-failure")]
@@ -34,15 +34,15 @@
 
         [XmlIgnore]
         public bool MaxFailureCountSpecified;
-        /// <summary>
+        private long? MaxFailureCountField;
+        /// <summary>
+        /// Maximum number of failures to encounter, before terminating the looping over the filtered relationships.
+        /// This is valid only if continue-on-failure is also specified to be true
+        /// </summary>
+        /// <remarks>
         /// MaxFailureCount has effect only together with ContinueOnFailure set to true. Zero is
         /// outside its range.
-        /// </summary>
-        private long? MaxFailureCountField;
-        /// <summary>
-        /// Maximum number of failures to encounter, before terminating the looping over the filtered relationships.
-        /// This is valid only if continue-on-failure is also specified to be true
-        /// </summary>
+        /// </remarks>
 
 
         [XmlElement("max-failure-count")]
@@ -55,14 +55,14 @@
 
         [XmlIgnore]
         public bool MaxRecordsSpecified;
-        /// <summary>
+        private long? MaxRecordsField;
+        /// <summary>
+        /// The maximum number of objects to attempt to break. By default, the maximum number of objects to attempt to modify in a single invocation is 25
+        /// </summary>
+        /// <remarks>
         /// When this is null the cluster attempts up to 25 relationships per call. Any beyond that
         /// are reached through the next tag.
-        /// </summary>
-        private long? MaxRecordsField;
-        /// <summary>
-        /// The maximum number of objects to attempt to break. By default, the maximum number of objects to attempt to modify in a single invocation is 25
-        /// </summary>
+        /// </remarks>
 
 
         [XmlElement("max-records")]
@@ -74,35 +74,30 @@
         }
 
         /// <summary>
+        /// A query that specifies which objects to break
+        /// </summary>
+        /// <remarks>
         /// Query is Required and selects the relationships to break. A broad query can break many
         /// relationships in one call.
-        /// </summary>
-        private SnapmirrorInfo QueryField;
-        /// <summary>
-        /// A query that specifies which objects to break
-        /// </summary>
+        /// </remarks>
 
 
         [XmlElement("query")]
         [Required]
-        public SnapmirrorInfo Query
-        {
-            get { return QueryField; }
-            set { QueryField = value; }
-        }
+        public SnapmirrorInfo Query { get; set; }
 
         [XmlIgnore]
         public bool ReturnFailureListSpecified;
-        /// <summary>
-        /// Setting this false leaves FailureList null in the result. NumFailed still gives the
-        /// count.
-        /// </summary>
         private bool? ReturnFailureListField;
         /// <summary>
         /// if set to true, the API will return the list of relationships that failed to break.
         ///      This flag can be set to false to improve performance when using a large query in a large cluster.
         ///      By default, this flag is set to true.
         /// </summary>
+        /// <remarks>
+        /// Setting this false leaves FailureList null in the result. NumFailed still gives the
+        /// count.
+        /// </remarks>
 
 
         [XmlElement("return-failure-list")]
@@ -130,21 +125,16 @@
         }
 
         /// <summary>
+        /// The tag returned by the previous invocation of snapmirror-break-iter.
+        /// </summary>
+        /// <remarks>
         /// Leave Tag null on the first call, then reuse the previous NextTag to continue the
         /// iteration.
-        /// </summary>
-        private string TagField;
-        /// <summary>
-        /// The tag returned by the previous invocation of snapmirror-break-iter.
-        /// </summary>
+        /// </remarks>
 
 
         [XmlElement("tag")]
-        public string Tag
-        {
-            get { return TagField; }
-            set { TagField = value; }
-        }
+        public string Tag { get; set; }
     }
 
     /// <summary>
@@ -155,37 +145,27 @@
     public class SnapmirrorBreakIterResult : ApiResult
     {
         /// <summary>
+        /// The list of relationships for whom the operation failed.
+        /// </summary>
+        /// <remarks>
         /// Each entry is serialized as "snapmirror-break-iter-info" inside "failure-list". The
         /// property is null when that element is missing.
-        /// </summary>
-        private SnapmirrorBreakIterInfo[] FailureListField;
-        /// <summary>
-        /// The list of relationships for whom the operation failed.
-        /// </summary>
+        /// </remarks>
 
 
         [XmlArray("failure-list")]
         [XmlArrayItem("snapmirror-break-iter-info")]
-        public SnapmirrorBreakIterInfo[] FailureList
-        {
-            get { return FailureListField; }
-            set { FailureListField = value; }
-        }
-
-        /// <summary>
+        public SnapmirrorBreakIterInfo[] FailureList { get; set; }
+
+        /// <summary>
+        /// Tag for retrieving next record.
+        /// </summary>
+        /// <remarks>
         /// A null NextTag ends paging. Anything else must be passed back as Tag.
-        /// </summary>
-        private string NextTagField;
-        /// <summary>
-        /// Tag for retrieving next record.
-        /// </summary>
+        /// </remarks>
 
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get { return NextTagField; }
-            set { NextTagField = value; }
-        }
+        public string NextTag { get; set; }
 
         [XmlIgnore]
         public bool NumFailedSpecified;
@@ -205,14 +185,14 @@
 
         [XmlIgnore]
         public bool NumSucceededSpecified;
-        /// <summary>
+        private long? NumSucceededField;
+        /// <summary>
+        /// The number of objects which are broken successfully.
+        /// </summary>
+        /// <remarks>
         /// The succeeded and failed counts are unsigned 32-bit values held as long. Each may be
         /// null if the cluster omits it.
-        /// </summary>
-        private long? NumSucceededField;
-        /// <summary>
-        /// The number of objects which are broken successfully.
-        /// </summary>
+        /// </remarks>
 
 
         [XmlElement("num-succeeded")]
@@ -223,7 +203,6 @@
             set { NumSucceededField = value; NumSucceededSpecified = value != null; }
         }
 
-        private SnapmirrorBreakIterInfo[] SuccessListField;
         /// <summary>
         /// The list of relationships for whom the operation succeeded.
         /// </summary>
@@ -231,10 +210,6 @@
 
         [XmlArray("success-list")]
         [XmlArrayItem("snapmirror-break-iter-info")]
-        public SnapmirrorBreakIterInfo[] SuccessList
-        {
-            get { return SuccessListField; }
-            set { SuccessListField = value; }
-        }
+        public SnapmirrorBreakIterInfo[] SuccessList { get; set; }
     }
 }
